The battleground card alert always lists the cards unlocked at territory 1 together with those unlocked at the requested territory. A player who wants to know what a particular battleground adds has to pick those cards out of the full list, and there is no way to narrow it.

Let the player switch the open alert between the full list and only the cards unlocked at that battleground. It should open on the full list every time, and the switch should be offered only where it makes a useful difference. Alert layouts without such a switch must keep working as they do now.

SetData does everything in one pass today. It sets the title from the territory number, then filters CardProperties.AllCardProperties with a condition that accepts a card when its UnlockTerritory is 1 or equals territoryNumber. Nothing after the filter can tell the alert to show less, and the number itself is only a parameter, so it is gone once the method returns. The need follows from that condition: the starter cards are always in the result, so the cards that make a given battleground interesting are always mixed with ones the player has met before.

The natural control is a Toggle, which comes from UnityEngine.UI, already imported here for Text and ScrollRect. When it is on, the territory 1 half of the condition drops out; when it is off, the condition is what it is now. For the alert to react while it is open, it has to remember the territory, so I keep it in a private field and move the list building into a method that takes the filter state as a bool. That signature also matches what the toggle's onValueChanged passes, so the same method can serve as the listener directly.

I considered a second parameter on SetData, but that only lets the caller choose, and the wish is for the player to switch while looking at the list. SetData keeps its signature, so whoever opens the alert is unaffected at compile time. The alert's prefab is handed out through a Prefab<CardsInBattlegroundAlert>() call in the host's Alerts class, so the control belongs on that prefab as a serialized reference like the others. Existing prefab data has no value for the new field, so it has to be optional: with no toggle assigned, the setup returns early and SetData still builds the full list.

Take an example with cards A and B unlocked at 1, C and D at 3, and E at 5. SetData(3) today selects A, B, C and D, and that is all the player can get. Under the new lines SetData(3) selects the same four, because it calls the list method with false. Switching the toggle on calls it with true, and the filter leaves C and D. Switching it off brings back all four. E is excluded in every case, since its territory is neither 1 nor 3.

Two cases make the switch pointless. For territory 1 both halves of the condition select the same cards, so with the example data the result is A and B whether the filter is on or off. For a territory that unlocks nothing, say 4 here, the filtered list would be empty, and a blank scroll area reads like a fault. I therefore activate the toggle's object only when the territory is not 1 and at least one card unlocks there. The visibility is decided anew on each SetData call, so an alert that goes from 4 to 3 gets its toggle back.

The reset needs some care, because the class comment speaks of repeated SetData calls on one instance. If the player left the filter on and the alert is then given another territory, it should open on the full list again. Assigning isOn raises onValueChanged when the value actually changes, which would build the list once too often. So I detach the listener, set isOn to false, and attach it again. Detaching first also means that repeated calls never stack up several listeners. I do this wiring in SetData rather than in Awake, because Alert may well have its own Awake and I do not want to hide it.

Switching goes through the same list building as a fresh SetData, so it relies on the presenter reuse that the class comment describes: surplus ones are destroyed and missing ones created. Flicking the toggle back and forth therefore creates the starter cards' presenters again each time. That is probably fine for a list of this size, and keeping hidden presenters around would complicate the reuse. The scroll position also goes back to the top on every switch, which is right when the contents have just changed.

The number 1 would now appear in both the filter and the visibility check, so I give it a name, StartingTerritory. The class comment says the alert shows every available card, which is no longer the whole story, so it should mention the toggle. The comment above the filter says territory 1 cards are always included, and that has to be qualified as well.

A test should pin the example down: the four cards after SetData(3), C and D with the toggle on, and all four after switching off. It should also check that calling SetData again with the filter on opens on the full list with the toggle off, that the toggle is inactive for territories 1 and 4, and that an alert with no toggle assigned still fills its list. What remains outside the code is adding a Toggle to the alert's prefab and assigning it; until then players see no difference.

@@ -1,8 +1,9 @@
 /*
  * Shows every card available on a given battleground: cards unlocked at territory 1 plus those
- * unlocked at the requested territory. Presenters are kept between calls and reused, with surplus
- * ones destroyed and missing ones created, so repeated SetData calls only add or remove the
- * instances they need to.
+ * unlocked at the requested territory. An optional toggle lets the player narrow the list to the
+ * cards unlocked at the requested territory alone. Presenters are kept between calls and reused,
+ * with surplus ones destroyed and missing ones created, so repeated SetData calls and toggle
+ * changes only add or remove the instances they need to.
  */
 using System.Collections.Generic;
 using IXBERO.AlertSystem;
@@ -17,6 +18,9 @@
 {
     public class CardsInBattlegroundAlert : Alert
     {
+        // Cards unlocked at this territory are available on every battleground.
+        private const int StartingTerritory = 1;
+
         [SerializeField]
         private UICardPresenter cardPrefab = null;
 
@@ -29,14 +33,28 @@
         [SerializeField]
         private ScrollRect scrollRect = null;
 
+        // Optional: without it the alert always shows the full list.
+        [SerializeField]
+        private Toggle unlockedHereToggle = null;
+
         private List<UICardPresenter> _cardPresenters = new List<UICardPresenter>();
+
+        private int _territoryNumber = StartingTerritory;
 
         public void SetData(int territoryNumber)
         {
+            _territoryNumber = territoryNumber;
             TextLocalizer.SetOriginalText(title, CalrofenLocalizations.GetBattlegroundName(territoryNumber));
-            // Territory 1 cards are always included, so asking for territory 1 itself yields just
-            // its own cards.
-            List<CardProperties> unlockedCards = CardProperties.AllCardProperties.Where(x => x.UnlockTerritory == 1 || x.UnlockTerritory == territoryNumber);
+            SetUpUnlockedHereToggle();
+            ShowCards(false);
+        }
+
+        // Also the toggle's listener, so the parameter is the toggle's state.
+        private void ShowCards(bool onlyUnlockedHere)
+        {
+            // Territory 1 cards are included unless the list is narrowed. Asking for territory 1
+            // itself yields just its own cards either way.
+            List<CardProperties> unlockedCards = CardProperties.AllCardProperties.Where(x => (!onlyUnlockedHere && x.UnlockTerritory == StartingTerritory) || x.UnlockTerritory == _territoryNumber);
             unlockedCards.Sort(
                 delegate(CardProperties lhs, CardProperties rhs)
                 {
@@ -76,5 +94,22 @@
             }
             scrollRect.verticalNormalizedPosition = 1f;
         }
+
+        private void SetUpUnlockedHereToggle()
+        {
+            if (unlockedHereToggle == null)
+            {
+                return;
+            }
+            // Detached during the reset so that it does not build the list an extra time, and so
+            // that repeated SetData calls never add the listener twice.
+            unlockedHereToggle.onValueChanged.RemoveListener(ShowCards);
+            unlockedHereToggle.isOn = false;
+            unlockedHereToggle.onValueChanged.AddListener(ShowCards);
+            // Narrowing changes nothing for territory 1, and would leave an empty list for a
+            // territory that unlocks no cards.
+            List<CardProperties> cardsUnlockedHere = CardProperties.AllCardProperties.Where(x => x.UnlockTerritory == _territoryNumber);
+            unlockedHereToggle.gameObject.SetActive(_territoryNumber != StartingTerritory && cardsUnlockedHere.Count > 0);
+        }
     }
 }
